The support popup on the song screen reacts to every tap on its four actions. Tapping quickly, or tapping a second action while the popup animates out, runs several actions and may push the same page twice. The next page is also pushed before the popup has finished closing, because the close is never awaited. And once an item has been highlighted, it stays highlighted if the same popup is shown again. The menu should act on one selection per showing, finish closing before it navigates or opens a link, and look fresh each time it appears.

Each of the four handlers, RecalibrateDevice, ViewQuickTips, EmailSupport and ShareIdeas, follows the same pattern. It swaps its icon to an "_active" image and sets its label to #fda739. It then calls this.OnClose() and goes straight on to push a page or open a link. Two things follow from that. First, nothing records that an action has already been chosen. Second, OnClose() is an async void overload, and its own comment admits that the navigation after it may start before the pop completes.

Here is the double-tap case under the present lines. The user taps Recalibrate twice before the popup's disappearing animation ends. The handler runs twice, so PopAsync(true) is requested twice and PushToNavigationSafeWithConstructor<CalibrationStartPage, SongScreenDTO>(songDto) is called twice. That probably stacks two calibration pages. The second PopAsync probably either fails or removes some other popup. Tapping Recalibrate and then Quick Tips gives both pages and leaves both items highlighted. Because every catch is empty, none of this is reported.

Under the new lines, the first tap on Recalibrate claims the menu. The second tap finds it already claimed and returns before touching the icon, the popup stack or navigation. So there is one pop and one pushed page. Recalibrate followed by Quick Tips also gives only the calibration page, and only the Recalibrate item shows as active.

The highlight has its own gap. The song page builds the popup with new SupportMenu(DTO) and keeps it in a variable. If that instance is pushed again, OnAppearing only rescales the fonts. The icon and label changed by the last tap stay in their active state, and nothing in the file can set them back. The inactive image names come from XAML, not from this code.

I will not hard-code the inactive image names, which would duplicate the XAML. Instead I capture whatever the XAML set, right after InitializeComponent, in both constructors. I keep the four icons and four labels in parallel arrays, together with their original Source and TextColor values. A restore helper writes those values back. OnAppearing calls it and also clears the "action in progress" flag, so every showing starts clean. This relies on the named elements being plain Image and Label controls. The existing assignments of a string to Source and a Color to TextColor suggest that, but I still have to check it against the XAML.

The claim-and-highlight step goes into one helper, TryBeginAction. It takes the image, the active file name and the label. If the flag is already set, it returns false. Otherwise it sets the flag, applies the active image and the shared color, and returns true. The color moves into a single constant, because four handlers repeated the same hex string. Each handler keeps its own active image name, so the pictures on screen stay the same.

I also considered disabling the tap recognizers or the whole content while closing. That would mean reaching into gesture objects defined in XAML whose names I don't rely on here. It would also leave the controls in a state that has to be undone on the next appearance anyway. A flag that OnAppearing resets is smaller, and it sits next to the appearance reset.

For ordering, I turn the parameterless OnClose into an async Task instead of async void. The handlers become async and await it before navigating or launching. The event-argument OnClose(object, EventArgs) overload stays as it is, so any XAML binding to it is unaffected. The comment on the parameterless overload currently says the navigation may start before the pop finishes. Once the handlers await it, that is false, so I rewrite it. Task needs System.Threading.Tasks, which is the only new import.

RecalibrateDevice and ViewQuickTips are public void. Making them public async void leaves their signatures the same for the XAML event wiring and for any code that calls them with a sender and arguments. EmailSupport becomes async too, and now awaits Launcher.OpenAsync the way ShareIdeas already does. That changes one thing a caller could notice: a failure inside the launch is now caught by the handler's catch, instead of ending up in an unobserved task. The comment on that line describes the old un-awaited behaviour and gets replaced.

Error handling keeps the file's style of swallowing exceptions, with one addition. Each catch clears the flag again. Without this, a failed PopAsync would leave the popup on screen with every item ignoring taps until it reappeared. With it, the user can try again. If the failure happens after the popup is gone, clearing the flag does no harm, because OnAppearing clears it again next time anyway.

Several other things stay unchanged. The songDto handling, including the null it keeps after the parameterless constructor, still goes to the calibration page. ViewQuickTips still passes true to the practice page. Both link strings, the font scaling and the fade animations stay as they are. OnBackgroundClicked still pops every popup and returns the base result. A background tap is not an action, so it does not touch the flag. The flag still resets on the next appearance.

There is one edge case to think about: the user taps the background and then an item during the closing animation. The item handler then awaits a PopAsync on a stack that PopAllAsync may already have emptied. That probably throws, the catch clears the flag, and nothing is pushed. This is quieter than today, where the push happened regardless.

A test should push a SupportMenu and raise RecalibrateDevice twice in a row. It should then check that exactly one CalibrationStartPage was pushed and that the second call left the Quick Tips and other items in their original appearance. A second test should trigger an action, pop the popup, push the same instance again, and check that every icon Source and label TextColor equals the value captured at construction. A third test should make the launcher fail in EmailSupport and check that the handler does not throw and that a later tap is accepted.

@@ -7,6 +7,7 @@
  * with the popup's own appearing and disappearing animations.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,14 +27,29 @@
         /// </summary>
         private SongScreenDTO songDto;
 
+        private const string ActiveTextColor = "#fda739";
+
+        /// <summary>
+        /// Set once an action has been chosen so further taps are ignored until the menu appears
+        /// again.
+        /// </summary>
+        private bool actionInProgress;
+
+        private Image[] menuImages;
+        private ImageSource[] defaultImageSources;
+        private Label[] menuLabels;
+        private Color[] defaultLabelColors;
+
         public SupportMenu()
         {
             InitializeComponent();
+            CaptureDefaultAppearance();
         }
 
         public SupportMenu(SongScreenDTO dto)
         {
             InitializeComponent();
+            CaptureDefaultAppearance();
             try
             {
                 songDto = dto;
@@ -50,6 +66,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Each showing starts with no selected action and every item in its normal state.
+            actionInProgress = false;
+            RestoreDefaultAppearance();
 
             // Font sizes are rescaled on every appearance, and the song title is one point larger
             // than the four menu labels.
@@ -72,11 +92,10 @@
         }
 
         /// <summary>
-        /// This overload lets the action handlers close the popup without event arguments. Because
-        /// it is async void and not awaited, the navigation that follows it may start before the
-        /// pop finishes.
-        /// </summary>
-        private async void OnClose()
+        /// This overload lets the action handlers close the popup without event arguments. The
+        /// handlers await it, so their navigation starts only after the pop finishes.
+        /// </summary>
+        private async Task OnClose()
         {
             await PopupNavigation.Instance.PopAsync(true);
         }
@@ -109,52 +128,104 @@
             await PopupNavigation.Instance.PopAllAsync(true);
         }
 
-        public void RecalibrateDevice(object sender, EventArgs e)
+        private void CaptureDefaultAppearance()
+        {
+            menuImages = new Image[] { imgRecalibrate, imgQuickTips, imgEmail, imgShare };
+            menuLabels = new Label[] { lblRecalibrate, lblQuickTips, lblEmailSupport, lblShare };
+            defaultImageSources = new ImageSource[menuImages.Length];
+            defaultLabelColors = new Color[menuLabels.Length];
+            for (int i = 0; i < menuImages.Length; i++)
+            {
+                defaultImageSources[i] = menuImages[i].Source;
+            }
+            for (int i = 0; i < menuLabels.Length; i++)
+            {
+                defaultLabelColors[i] = menuLabels[i].TextColor;
+            }
+        }
+
+        private void RestoreDefaultAppearance()
+        {
+            for (int i = 0; i < menuImages.Length; i++)
+            {
+                menuImages[i].Source = defaultImageSources[i];
+            }
+            for (int i = 0; i < menuLabels.Length; i++)
+            {
+                menuLabels[i].TextColor = defaultLabelColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Claims the menu for one action and highlights its item. Returns false when another
+        /// action has already been chosen during this showing.
+        /// </summary>
+        private bool TryBeginAction(Image image, string activeSource, Label label)
+        {
+            if (actionInProgress)
+            {
+                return false;
+            }
+            actionInProgress = true;
+            image.Source = activeSource;
+            label.TextColor = Color.FromHex(ActiveTextColor);
+            return true;
+        }
+
+        public async void RecalibrateDevice(object sender, EventArgs e)
         {
             try
             {
                 // The highlight is set before closing so the tap shows visible feedback while the
-                // popup animates out.
-                imgRecalibrate.Source = "hh_support_recalibrate_active.png";
-                lblRecalibrate.TextColor = Color.FromHex("#fda739");
-                this.OnClose();
+                // popup animates out. Further taps are ignored until the menu appears again.
+                if (!TryBeginAction(imgRecalibrate, "hh_support_recalibrate_active.png", lblRecalibrate))
+                {
+                    return;
+                }
+                await this.OnClose();
                 // The calibration page is built with the stored song data through the app-wide
                 // navigation helper.
                 App.CurrentEvsaRix.PushToNavigationSafeWithConstructor<CalibrationStartPage, SongScreenDTO>(songDto);
             }
             catch (Exception exception)
             {
-            }
-        }
-
-        public void ViewQuickTips(object sender, EventArgs e)
-        {
-            try
-            {
-                imgQuickTips.Source = "hh_support_quick_tips_active.png";
-                lblQuickTips.TextColor = Color.FromHex("#fda739");
-                this.OnClose();
+                actionInProgress = false;
+            }
+        }
+
+        public async void ViewQuickTips(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!TryBeginAction(imgQuickTips, "hh_support_quick_tips_active.png", lblQuickTips))
+                {
+                    return;
+                }
+                await this.OnClose();
                 // The practice page's constructor receives true as its single argument.
                 App.CurrentEvsaRix.PushToNavigationSafeWithConstructor<OverlayPracticePage, bool>(true);
             }
             catch (Exception exception)
             {
-            }
-        }
-
-        private void EmailSupport(object sender, EventArgs e)
-        {
-            try
-            {
-                imgEmail.Source = "hh_support_email_active.png";
-                lblEmailSupport.TextColor = Color.FromHex("#fda739");
-                this.OnClose();
-                // The launch task is not awaited, so only exceptions thrown before it returns
-                // reach the catch below. ShareIdeas awaits its launch instead.
-                Launcher.OpenAsync("https://support.example/support");
-            }
-            catch (Exception exception)
-            {
+                actionInProgress = false;
+            }
+        }
+
+        private async void EmailSupport(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!TryBeginAction(imgEmail, "hh_support_email_active.png", lblEmailSupport))
+                {
+                    return;
+                }
+                await this.OnClose();
+                // The launch is awaited like in ShareIdeas, so its failures reach the catch below.
+                await Launcher.OpenAsync("https://support.example/support");
+            }
+            catch (Exception exception)
+            {
+                actionInProgress = false;
             }
         }
 
@@ -163,13 +234,16 @@
         {
             try
             {
-                imgShare.Source = "hh_support_share_active.png";
-                lblShare.TextColor = Color.FromHex("#fda739");
-                this.OnClose();
+                if (!TryBeginAction(imgShare, "hh_support_share_active.png", lblShare))
+                {
+                    return;
+                }
+                await this.OnClose();
                 await Launcher.OpenAsync("https://ideas.example/1-product-portal");
             }
             catch (Exception exception)
             {
+                actionInProgress = false;
             }
         }
         #endregion
